Restoring stored customer filter settings makes the general info text filter announce changes that did not happen. When the stored settings hold nothing for its field, it notifies even if its text was already empty. A stored null also counts as different from empty text, although both mean that nothing was entered, and the null is then kept as the filter's text. Listeners probably react with needless work. The filter should notify on restore only when its text really becomes a different one. A null text, whether restored or assigned, should read back as empty text.

The trouble sits in SetNewValue, which takes over stored settings. It looks up the setting for its own field and then goes one of two ways. With a setting, it compares the stored text with the text in RawValue and notifies on a difference. Without one, it clears the text and calls OnValueChanged no matter what was there before.

The second way is the plainer fault. A filter starts with empty text, so a fresh filter that finds no setting for its field goes from empty to empty and still announces a change. Customers can probably have several general info text fields, and a stored selection probably covers only a few of them, so a single restore may set off a run of notifications that carry no news.

The first way has a quieter version of the same fault. The comparison is an ordinary string inequality, so null and the empty string are different. A stored null meeting an empty filter is therefore assigned and announced, though IsActive is false before and after. Worse, the null stays in Value. If a later restore brings an empty string, the two differ again and one more empty notification goes out, so the two spellings of "nothing entered" can keep trading places.

The cause is that the filter has two representations for one state, and that only one branch asks whether anything changed. I want to fix both at the root. Value gets a backing field, and its setter turns null into the empty string. SetNewValue then remembers the text it had, assigns the stored text or clears, and compares once at the end, after both ways have met.

The code suggests a smaller remedy: keep the automatic property and put a null-tolerant comparison in SetNewValue. That would quiet the restore, but Value is publicly settable, so null could still get in by direct assignment, and whatever reads Value would still have to cope with two forms. Doing it in the setter means the comparison can stay a plain inequality. Comparing IsActive before and after instead would be wrong, because going from "abc" to "abd" leaves the filter active both times and must be announced.

Take a fresh filter with the text "" and stored settings without an entry for its field. Today it clears "" to "" and calls OnValueChanged. With the new lines previousText is "", Value is "" after ClearValue, the two are equal, and nothing is raised. Now take the same filter with a stored null. Today "" differs from null, so Value becomes null and the notification goes out. Afterwards the setter stores "", the comparison finds no difference, and Value reads "".

Real changes have to keep working. With "abc" in the filter and "abd" stored, previousText is "abc" and Value becomes "abd", so OnValueChanged is called once, after the assignment, as it is now. With "abc" and no stored setting, the text is cleared and the notification follows. Whitespace needs a moment's thought: going from three spaces to the empty text leaves the filter inactive, yet the text itself is different and an input field bound to it would have to refresh. I keep that as a change, and I do not trim anything.

The setter should not start raising the notification itself. Plain assignment to Value is silent today, and code that sets it probably triggers its own refresh; making it notify would alter behaviour that nobody asked to alter. So the setter only normalises, and the doc comment on Value says so. IsActive keeps its expression, since IsNullOrWhiteSpace still gives the right answer for empty and blank text, but its remark about null has to describe what is now held.

There is one effect on what gets stored. The code that gathers settings for storing adds this filter's RawValue to its list, and RawValue copies the text, so a filter to which null was assigned now yields an empty string there instead of null. The shape of the setting is the same, and older data that contains a null is still accepted, because it passes through the same setter on the way in. I want that noted on RawValue, so that the next reader does not wonder whether null needs handling there.

The one thing I would still check is whether any listener counts on hearing from this filter after every restore. I doubt it: a stored text equal to the current one is already taken over in silence today, so a notification per restore was never guaranteed. The comment that promises an unconditional notification, and the one that explains why null gets assigned, become false and need rewriting along with the description at the top.

Tests should pin down the notification count as well as the text. An empty filter restored from settings without its field raises nothing, and the same holds for a stored null and a stored empty string. A filter with "abc" raises exactly one notification when its field is missing and ends up with empty text. Restoring "abd" over "abc" raises one, and restoring "abc" over "abc" raises none. Finally, assigning null to Value reads back as the empty string, leaves IsActive false and raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Filters customers by a text-typed general info field against entered text. Value is publicly
  * settable, starts empty, and makes the filter active only when it holds non-whitespace text.
- * RawValue copies the text unchanged, so SetNewValue can compare a stored setting with it
- * directly. SetFilter passes the text and the business-layer definition to the builder on a
- * scheduled task.
+ * A null text is held as the empty text, so that "nothing entered" has a single form. RawValue
+ * copies the held text unchanged. SetNewValue takes over a stored setting, or clears the text
+ * when there is none, and raises the change notification only when the held text becomes a
+ * different one. SetFilter passes the text and the business-layer definition to the builder on
+ * a scheduled task.
  */
 namespace Ixritec.ApplicationLayer.Customers.Filters
 {
@@ -18,6 +20,8 @@
 
     public class CustomerGenInfoTextFilter : CustomerFilter
     {
+        private string text;
+
         internal CustomerGenInfoTextFilter(GenInfoOfTypeTextDefinition definition)
         {
             this.Definition = definition;
@@ -26,15 +30,36 @@
 
         public GenInfoDefinition Definition { get; private set; }
 
-        public string Value { get; set; }
+        /// <summary>
+        /// The entered text, never null: assigning null stores the empty text, because both mean
+        /// that nothing was entered. Any other text, whitespace included, is kept as it is.
+        /// Assigning a text does not raise the change notification.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return this.text;
+            }
+
+            set
+            {
+                this.text = value ?? string.Empty;
+            }
+        }
 
         public override CustomerFilterType Type => CustomerFilterType.GenInfoText;
 
         /// <summary>
-        /// Whitespace such as "   " counts as no filter, and so does null.
+        /// Whitespace such as "   " counts as no filter, and so does the empty text, which is
+        /// also what an assigned null is held as.
         /// </summary>
         public override bool IsActive => !string.IsNullOrWhiteSpace(this.Value);
 
+        /// <summary>
+        /// The setting to store for this field. Its text is never null; a null in settings that
+        /// were stored earlier is still accepted by SetNewValue and read as the empty text.
+        /// </summary>
         internal SerializedGenInfoFilterSetting RawValue
         {
             get
@@ -79,22 +104,24 @@
         internal override void SetNewValue(SerializedCustomerFilterValue value)
         {
             SerializedGenInfoFilterSetting setting = value.GenInfoFilterSettings.FirstOrDefault(x => x.GenInfoInternalId == this.Definition.GenInfoInternalId);
+            string previousText = this.Value;
+
             if (setting != null)
             {
-
-                // Ordinal string comparison: a stored null differs from the empty default, so null
-                // is assigned and the filter stays inactive because IsActive tolerates null.
-                if (this.RawValue.Value != setting.Value)
-                {
-                    this.Value = setting.Value;
-                    this.OnValueChanged();
-                }
+                // A stored null becomes the empty text here, see Value.
+                this.Value = setting.Value;
             }
             else
             {
-                // A missing setting for this field clears the text and always raises the
-                // notification.
+                // A missing setting for this field clears the text.
                 this.ClearValue();
+            }
+
+            // Ordinal comparison of the held texts, made after the new one is in place so that null
+            // and empty count as equal. Replacing whitespace by the empty text is still a change,
+            // because the text itself differs even though the filter stays inactive.
+            if (this.Value != previousText)
+            {
                 this.OnValueChanged();
             }
         }
